The change counter for folder backups can lose reported changes. If the backup throws, the changes from that call are never saved. The same happens when the shared lock was left behind by a process that died holding it, and that case also fails the call. A very large total can wrap around to a small number. In each case a folder that changed a lot may not be backed up when it should be. Reported changes should stay counted whatever happens during the backup attempt, and a lock left by a dead holder should not break backup, restore or file counting.

Right now `BackupFolder` reads the stored total and adds `changedItems` to it. If the total reaches `MaxChangedItems` and the mutex can be taken within `TimeoutAfter`, it runs `BackupRestore.BackupFolder`. Only after all of that does it call `SetTotalChanges`. The comment above that call says every path that returns normally saves the newest total. That is exactly the gap: the paths that do not return normally save nothing.

The first such path is an exception from `BackupRestore`. Say the threshold is 20, the stored total is 15 and a call reports 7. The method computes 22 and enters the backup. If `br.BackupFolder` throws, the finally block releases the mutex and the exception escapes before `SetTotalChanges`, so the store still holds 15. The next call reporting 1 gives 16, which is below 20, so no backup is tried at all. The 7 changes are gone from the books, and a folder that clearly needed a backup drops back under the threshold. The same happens if the process ends while a long backup runs.

The second path is the named mutex. It is shared with other processes. If one of them dies while holding it, the next `WaitOne` throws `AbandonedMutexException`. Despite the exception, that wait still hands ownership to the calling thread. In `BackupFolder` the wait sits in the `if` condition, outside the try/finally. So the exception escapes, the total is not saved, and the mutex stays owned by this thread with no release to follow. Other processes then block on it until this thread exits. `RestoreFolder` and `GetFolderBackupFilesCount` have the same shape: the wait comes before the try, so a restore or count fails and also keeps the mutex. I want the abandoned case treated as a normal acquisition. The previous holder's work is over either way, and the release in the finally block should then run as usual.

The third path is the arithmetic. The sum `totalChanges + changedItems` is plain uint addition. In the default unchecked context, a stored 4294967290 plus 10 gives 4, which is far below any sensible threshold. A total only gets that large if backups keep timing out or failing, but that is exactly when the count matters most. I will saturate the sum at `uint.MaxValue` instead. That value already means "no record" and forces a backup at once, so a total that would pass the top behaves like an unknown folder. This is the safe direction. With the saturating add, 4294967290 plus 10 gives 4294967295, the stored value is `uint.MaxValue`, and `GetTotalChanges` returns it unchanged next time. The folder keeps asking for a backup until one succeeds.

For the exception and crash paths, the fix is to save the new total before anything can go wrong. `BackupFolder` will compute the total and call `SetTotalChanges` at once. Only then does it decide whether to back up. In the example above, 22 is in the store before `BackupRestore` is even built. If the backup throws, the exception still reaches the caller as before, but the next call reporting 1 reads 22, gets 23, and tries again. A successful backup still writes 0 afterwards, outside the mutex, just as the old code saved its total after the finally block. The success path therefore writes twice, which costs one more key-value update per backup. Backups are rare compared with calls below the threshold, so that is cheap.

The stored values stay the same in every case that used to save. Below the threshold, the total is saved once, as before. On a timeout or a false result from `br.BackupFolder`, the saved total is the accumulated one, as before. On success it ends at 0. A folder with no record still stores `uint.MaxValue` when the lock times out, which is what the old code stored too. The JSON shape written by `SetTotalChanges` does not change, and neither does the key format, so existing data reads exactly as today.

For the abandoned mutex I could move each wait inside its try block, so the finally always runs. That breaks the timed wait in `BackupFolder`: when it times out, the finally would call `ReleaseMutex` on a mutex this thread does not own, and that throws. So I will add a small private helper that runs the wait, returns its result, and returns true when it catches `AbandonedMutexException`. All three operations go through it. The timed wait stays outside any try that releases, and ownership is certain whenever the helper reports true.

The helper takes the wait as a `Func<bool>` rather than a timeout number. `TimeoutAfter` comes from the settings class, and `WaitOne` has overloads for several timeout types. Passing `() => this.mutex.WaitOne(this.config.TimeoutAfter)` keeps that call compiling exactly as it does now, whatever type the setting has. The unlimited waits pass `() => this.mutex.WaitOne()`. Their result is always true, so `RestoreFolder` and `GetFolderBackupFilesCount` can ignore it.

With the save moved up, `BackupFolder` reads more clearly as a guard and an early return. If the total is below `MaxChangedItems`, or the timed wait fails, it returns, and the total already saved is left as it is. The `||` short-circuits, so the lock is only tried at or above the threshold, same as the `&&` in the current condition. The result of `br.BackupFolder` goes into a local. The reset to 0 happens after the finally block, and only when that result is true. The local is definitely assigned after the try/finally, because any exception leaves the method before the reset is reached.

What a caller notices is small. `AbandonedMutexException` no longer comes out of `BackupFolder`, `RestoreFolder` or `GetFolderBackupFilesCount`; the call goes ahead instead. After an exception from the backup, the stored total now includes that call's changes. Totals no longer wrap. Restore and count still wait without limit and return what `BackupRestore` returns. The calls from the Outlook provider, the scheduler example and the tests keep the same signatures and results in every ordinary case.

One edge remains with an abandoned lock. The process that died may have been halfway through a backup of some folder, and that backup may be incomplete. Because totals are now saved before the attempt, that folder's record still holds its accumulated count. It was never reset, so it will cross the threshold again and get a fresh backup. I do not try to detect or clean up the partial files here; that belongs to `BackupRestore`.

Several comments need updating so they stay true. The file header should say the total is saved before a backup is tried and that an abandoned mutex is taken over. The comment on the mutex field should say every wait goes through the helper. The old note about `uint.MaxValue` and the 15-plus-7 example moves to the saturating add, which now owns that rule. The note about the configured timeout stays, placed beside the guard. The line about every normal path saving the total goes, because saving no longer depends on how the method ends.

A test can cover the abandoned case directly. A thread opens a mutex with the same name, takes it and ends without releasing it. After that, `RestoreFolder` and `GetFolderBackupFilesCount` should return normally, and a second thread should then be able to take the mutex, which proves it was released. For the counting, tests that already call `BackupFolder` twice on one folder should see the same backup counts as today. A stub that makes the backup throw would show that the next small report crosses the threshold.

@@ -3,8 +3,11 @@
  * since its last backup. The running totals are kept as JSON in a SQLite key-value store under the
  * configured working path. BackupFolder adds each reported count to the stored total and, once the
  * total reaches the configured threshold, runs a backup through BackupRestore, resetting the total
- * on success. Backup, restore and file counting all take one named mutex, so they do not overlap
- * with each other in this or other processes using the same name.
+ * on success. The new total is saved before a backup is tried, so a backup that throws or a process
+ * that ends during a backup does not lose the reported changes. Backup, restore and file counting
+ * all take one named mutex, so they do not overlap with each other in this or other processes using
+ * the same name; a mutex left behind by a thread or process that ended while holding it is taken
+ * over instead of failing the call.
  */
 using JaldaRel.OutlookFoldersBackup;
 using BrivoRio.SyncManager.Storage;
@@ -27,7 +30,9 @@
 
         /// <summary>
         /// The mutex is not owned at creation, and the thread that acquires it owns it. Each
-        /// release therefore sits in a finally block on the same thread.
+        /// release therefore sits in a finally block on the same thread. Every wait goes through
+        /// EnterLock, which also counts an abandoned mutex as acquired, so that release runs in
+        /// that case too.
         /// </summary>
         private readonly Mutex mutex = new Mutex(false, "sync2_backup_restore");
         /// <summary>
@@ -43,10 +48,46 @@
             this.storage = factory.OpenKeyValueStorage(null, "backup_info", "misc");
         }
 
+        /// <summary>
+        /// Runs the given wait on the shared mutex and reports whether this thread now owns it.
+        /// When the previous owner ended without releasing the mutex, the wait throws
+        /// AbandonedMutexException but still hands ownership to this thread. The work of that
+        /// owner is over either way, so the mutex is treated as acquired and the caller releases
+        /// it as usual; letting the exception escape would leave the mutex held by this thread
+        /// with no release to follow.
+        /// </summary>
+        private bool EnterLock(Func<bool> wait)
+        {
+            try
+            {
+                return wait();
+            }
+            catch (AbandonedMutexException)
+            {
+                return true;
+            }
+        }
+
         private string GetKey(string entryId, string storeId)
         {
             // Example: entry "A1" in store "S9" gives the key "A1|S9".
             return string.Format("{0}|{1}", entryId, storeId);
+        }
+
+        /// <summary>
+        /// Adds the reported count to a stored total. uint.MaxValue, the value for a folder with
+        /// no record, is kept as it is, so such a folder reaches any threshold at once; otherwise
+        /// a stored 15 plus 7 changed gives 22. A sum that would pass uint.MaxValue stops there
+        /// instead of wrapping to a small number, so a large total never falls below the threshold.
+        /// </summary>
+        private static uint AddChanges(uint totalChanges, uint changedItems)
+        {
+            if (totalChanges == uint.MaxValue || changedItems > uint.MaxValue - totalChanges)
+            {
+                return uint.MaxValue;
+            }
+
+            return totalChanges + changedItems;
         }
 
         private uint GetTotalChanges(string entryId, string storeId)
@@ -88,43 +129,48 @@
 
         public void BackupFolder(string entryId, string storeId, uint changedItems, int langCode)
         {
-            uint totalChanges = GetTotalChanges(entryId, storeId);
-            // uint.MaxValue is kept as it is, so a folder with no record reaches any threshold at
-            // once; otherwise a stored 15 plus 7 changed gives 22.
-            totalChanges = totalChanges == uint.MaxValue ? uint.MaxValue : totalChanges + changedItems;
-            
+            uint totalChanges = AddChanges(GetTotalChanges(entryId, storeId), changedItems);
+
+            // The newest total is saved before any backup is tried, so the changes of this call
+            // stay counted even if the backup throws, the lock cannot be taken, or the process ends
+            // while the backup runs.
+            SetTotalChanges(entryId, storeId, totalChanges);
+
             // если папка слишком сильно изменилась, то выполняем Backup
-            if (totalChanges >= this.config.MaxChangedItems && this.mutex.WaitOne(this.config.TimeoutAfter))
-            {
-                // The wait uses the configured timeout, unlike restore and count, which wait
-                // without limit; when it times out, no backup runs and the total is kept below.
-                try
+            // The wait uses the configured timeout, unlike restore and count, which wait without
+            // limit; below the threshold or on a timeout no backup runs and the saved total stays.
+            if (totalChanges < this.config.MaxChangedItems
+                || !EnterLock(() => this.mutex.WaitOne(this.config.TimeoutAfter)))
+            {
+                return;
+            }
+
+            bool backedUp;
+            try
+            {
+                using (var br = new BackupRestore((LangCodes)langCode))
                 {
-                    using (var br = new BackupRestore((LangCodes)langCode))
-                    {
-                        if (br.BackupFolder(entryId, storeId, true))
-                        {
-                            // Only a successful backup resets the total; a false result keeps it,
-                            // so the next call tries again.
-                            totalChanges = 0;
-                        }
-                    }
+                    backedUp = br.BackupFolder(entryId, storeId, true);
                 }
-                finally
-                {
-                    this.mutex.ReleaseMutex();
-                }
-            }
-
-            // Every path that returns normally saves the newest total, including timeouts and
-            // failed backups.
-            SetTotalChanges(entryId, storeId, totalChanges);
+            }
+            finally
+            {
+                this.mutex.ReleaseMutex();
+            }
+
+            // Only a successful backup resets the total; a false result keeps the saved total,
+            // so the next call tries again.
+            if (backedUp)
+            {
+                SetTotalChanges(entryId, storeId, 0);
+            }
         }
 
         public bool RestoreFolder(string entryId, string storeId, int langCode)
         {
             // This wait has no limit, so a restore blocks for as long as a backup holds the mutex.
-            this.mutex.WaitOne();
+            // An abandoned mutex counts as acquired and is released below like any other.
+            EnterLock(() => this.mutex.WaitOne());
             try
             {
                 using (var br = new BackupRestore((LangCodes)langCode))
@@ -140,7 +186,7 @@
 
         public int GetFolderBackupFilesCount(string entryId, string storeId, int langCode)
         {
-            this.mutex.WaitOne();
+            EnterLock(() => this.mutex.WaitOne());
             try
             {
                 using (var br = new BackupRestore((LangCodes)langCode))
